In the order tests, SignedIn can only stop at the home screen or at the order list, and it quietly ignores any other name, so a typo leaves a test on the wrong screen. Tests about modifying or paying the pending order each repeat the steps to get there. Let SignedIn also take "edit" and "pay" to start on those two screens, reject unknown names at once, and release the phone if the way there fails. Also cover what is missing: leaving either screen without confirming must leave the order as it was.

SignedIn opens a signed-in phone, waits for the home screen, and knows exactly one further destination: when its argument equals "orders" it taps the order list and waits for order 100000. Everything beyond that is left to the individual test. The two modify tests both follow it with a tap on button_edit and a wait for "Refresco De Cola 2 L", and the card payment test follows it with a tap on Pagar and a wait for the masked card number.

The helper has a second weakness, which is how it treats a name it does not know. The only comparison is then == "orders", so any other string falls through to the return. SignedIn("order") gives back a phone sitting on the home screen, exactly as SignedIn() does, and the test fails some steps later on a tap or a wait that has nothing to do with the real mistake.

I want the existing argument to grow rather than add a helper per screen. The parameter already means "go on to this place after signing in", its default keeps the plain call working, and "orders" keeps its meaning. Separate methods for the modify and pay screens would each need to repeat the order list steps or call this one anyway, and the tests would then have two styles of opening.

An enum would catch a wrong name at compile time, which is tempting. It would also force every call that passes "orders" today to change, for a private helper with three destinations. A check at the top of the method gives nearly the same protection: null, "orders", "edit" and "pay" pass, and anything else throws ArgumentOutOfRangeException carrying the bad value. That exception type is why the file needs the System namespace.

The check comes before Phone.SignedIn() on purpose. A phone probably starts a whole app and a server behind it, since tests hold it in a using declaration, and there is no reason to pay for that when the argument is already wrong. With SignedIn("order") the present lines open a phone and return it on the home screen; the new ones throw before any phone exists.

Moving the waits into the helper has a cost I need to cover. Today the wait for the modify or pay screen happens inside the test, where the using declaration disposes the phone if the wait fails. Inside the helper the phone has not been handed over yet, so a failure there would leave it alive, and later tests could suffer for it. I therefore wrap the navigation in a try whose catch disposes the phone and rethrows. The home and order list waits, which have the same hole today, are covered by it too.

The order of steps stays what the tests do now. For "edit" the helper taps Mis pedidos, waits for "Pedido # 100000", taps button_edit and waits for "Refresco De Cola 2 L"; for "pay" the last two steps are Pagar and "XXXX-XXXX-XXXX-1111". For "orders" it stops after the list, and for null after the home screen, so calls with either of those see the same taps and waits as before.

The payment test currently checks "Pedido 100000" in the text returned by the wait for the card number. Once that wait lives in the helper, the test reads phone.Screen instead, so the check is kept. While there, it is worth pinning that the pay button is already disabled when the screen opens, before any digit is typed. The test so far looks at it only after "12" and after "123", and a button that starts enabled would slip between those two checks.

The modify screen has a gap that the shorter opening makes cheap to fill: what happens when someone changes an order and walks away. The new case removes the first item, goes back, and expects the list to show the order pending, at RD$ 625.00, still offering Pagar. Then it opens the order again and expects the rice to be there. The second look matters, because the amount in the list could be right while the app has kept the shortened item list in memory.

In that case I check "- Arroz" on the screen before the removal as well as after it. The absence check alone would pass if the text were never drawn in that form. I use the form with the dash because the removal message itself names the rice, so a search for the bare product name could match the message rather than the item row.

The pay screen gets the matching case. It types "123", confirms that the button is enabled, and closes with Cerrar instead of paying. The list must then show order 100000 as Pendiente with RD$ 625.00 and Pagar. Typing the full CVV first is deliberate: it puts the screen one tap away from paying, which is where an accidental submission on closing would show up. Closing with an empty field would prove much less.

Two things still have to be checked when this is run. The back command has to leave the modify screen without a confirmation prompt, which is probably so but is an assumption about the app. The amount of 625.00 has to match what the test server seeds for order 100000. If the app does hold on to unsaved item changes, the modify case will fail, and that would be a fault worth knowing about rather than a reason to soften the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using AppShopingCart.Core.Models;
@@ -15,16 +16,38 @@
     [Collection("Splat")]
     public class OrderTests
     {
+        // Signs in and, when asked, goes on to a screen: "orders" lists the orders, "edit" opens the pending
+        // order to modify it, "pay" opens its payment. Any other name is a mistake in the test.
         static Phone SignedIn(string then = null)
         {
+            if (then != null && then != "orders" && then != "edit" && then != "pay")
+                throw new ArgumentOutOfRangeException(nameof(then), then, "Unknown screen.");
             var phone = Phone.SignedIn();
-            phone.WaitFor("Pickup en Tienda Churchill");
-            if (then == "orders")
-            {
-                phone.Do("tap Mis pedidos");
-                phone.WaitFor("Pedido # 100000");
-            }
-            return phone;
+            try
+            {
+                phone.WaitFor("Pickup en Tienda Churchill");
+                if (then != null)
+                {
+                    phone.Do("tap Mis pedidos");
+                    phone.WaitFor("Pedido # 100000");
+                }
+                if (then == "edit")
+                {
+                    phone.Do("tap button_edit");
+                    phone.WaitFor("Refresco De Cola 2 L");
+                }
+                else if (then == "pay")
+                {
+                    phone.Do("tap Pagar");
+                    phone.WaitFor("XXXX-XXXX-XXXX-1111");
+                }
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose(); // the test never gets it, so its using cannot
+                throw;
+            }
         }
 
         // The third home tab lists the client's orders (group 0) with status and amount; only the unpaid one offers "Pagar".
@@ -69,9 +92,7 @@
         [Fact]
         public void ModifyThenCancelAPendingOrder()
         {
-            using var phone = SignedIn("orders");
-            phone.Do("tap button_edit");
-            phone.WaitFor("Refresco De Cola 2 L");
+            using var phone = SignedIn("edit");
             Assert.Contains("Arroz Selecto 5 Lb fue eliminado de su pedido!", phone.Do("tap button_remove")); // the first item
             Assert.DoesNotContain("- Arroz", phone.Screen);
             phone.Do("tap button_add_square"); // Refresco De Cola: 4 -> 5
@@ -108,9 +129,7 @@
         [Fact]
         public void ModifyingAnOrderToNoItemsIsRefused()
         {
-            using var phone = SignedIn("orders");
-            phone.Do("tap button_edit");
-            phone.WaitFor("Refresco De Cola 2 L");
+            using var phone = SignedIn("edit");
             phone.Do("tap button_remove");
             phone.Do("tap button_remove");
             phone.Do("tap Pedido");
@@ -119,13 +138,27 @@
             Assert.DoesNotContain("fue modificado", refused);
         }
 
+        // Leaving the modify screen without "Actualizar" changes nothing: the order keeps its amount and its items.
+        [Fact]
+        public void LeavingAModifiedOrderUnsavedKeepsIt()
+        {
+            using var phone = SignedIn("edit");
+            Assert.Contains("- Arroz", phone.Screen);
+            phone.Do("tap button_remove"); // the first item
+            Assert.DoesNotContain("- Arroz", phone.Screen);
+            phone.Do("back");
+            Assert.Contains("Estatus: Pendiente | Monto: RD$ 625.00 | (Pagar)", phone.WaitFor("Pedido # 100000"));
+            phone.Do("tap button_edit");
+            Assert.Contains("- Arroz", phone.WaitFor("Refresco De Cola 2 L"));
+        }
+
         // Pay a pending order: the pay button waits for 3 CVV digits; paid, the confirmation shows and "Pagar" is gone.
         [Fact]
         public void PaysAPendingOrderByCard()
         {
-            using var phone = SignedIn("orders");
-            phone.Do("tap Pagar");
-            Assert.Contains("Pedido 100000", phone.WaitFor("XXXX-XXXX-XXXX-1111"));
+            using var phone = SignedIn("pay");
+            Assert.Contains("Pedido 100000", phone.Screen);
+            Assert.Contains("(~Volver a Pagar~)", phone.Screen); // no CVV yet
             Assert.Contains("(~Volver a Pagar~)", phone.Do("type CVV 12"));
             Assert.Contains("(Volver a Pagar)", phone.Do("type CVV 123"));
             phone.Do("tap Volver a Pagar");
@@ -190,6 +223,16 @@
                 vm.CreditCardCVV = cvv;
                 Assert.Equal(enabled, await vm.PayOrderCommand.CanExecute.FirstAsync());
             }
+        }
+
+        // Closing the pay screen with the CVV typed pays nothing: the order stays pending and still offers "Pagar".
+        [Fact]
+        public void ClosingThePayScreenPaysNothing()
+        {
+            using var phone = SignedIn("pay");
+            Assert.Contains("(Volver a Pagar)", phone.Do("type CVV 123"));
+            phone.Do("tap Cerrar");
+            Assert.Contains("Estatus: Pendiente | Monto: RD$ 625.00 | (Pagar)", phone.WaitFor("Pedido # 100000"));
         }
 
         // Paying an order, its error path: with no card left (deleted in "Mis tarjetas") paying says a card is needed, and nothing is paid.
